When the same item sits at several positions in a NotifiableCollection, one property change raises ItemChanged several times, but every event carries the index of the first position. Listeners that refresh by index never hear about the others. Callers should be able to ask, through an extra boolean argument after the list when constructing the collection, for exactly one event per position holding the item, each with its own index, in ascending order. This must stay correct as copies are added, replaced or removed. Collections built the existing ways must behave as they do today.

ItemChanged carries an index, and that index is what a listener uses to find the affected entry. For an item held once this works. For an item held at several positions the collection subscribes its handler once per insertion, and the handler looks the sender up with IndexOf, which always gives the first match. The number of events is therefore right for the number of copies, but the indexes are not.

Take a collection holding A, B, A, and let A raise PropertyChanged for "Name". The handler is attached to A twice, so it runs twice, and both runs compute index 0. A listener gets (0, "Name") and (0, "Name") and nothing for position 2. If it redraws rows by index, row 0 is redrawn twice and row 2 goes stale. With the new behaviour switched on, the same change gives (0, "Name") and then (2, "Name").

I make this an option and not a plain correction. Some listener may rely on always getting the first index, and the existing comments describe both the double subscription and the first-index rule as known behaviour. The choice belongs in construction because it decides how items are subscribed; a switch flipped halfway through the collection's life would have to rebuild subscriptions that are already in place. A readonly field set by a constructor rules that out.

The new constructor takes the list and a boolean, and the existing list constructor passes false to it. The field has to be assigned before the loop that adds the items, because each Add already goes through InsertItem and consults it. A null list still fails at list.Count in that same loop. Someone who wants to start empty passes an empty list, so I do not add a third overload just for that.

Reporting all positions from the handler is only half of the work. If A stayed subscribed twice and each run walked every position, the example would produce four events: 0, 2, 0, 2. So in the new mode an item must have exactly one subscription however many times it is held. When attaching, I first take the handler off and then put it on. Removing a handler that is not there does nothing, so this works equally for a first copy and for a later one, and it needs no counter per item. A dictionary of counts would also do the job, but it would be a second record to keep in step with the items.

Detaching is where a single subscription can go wrong. Removing position 0 from A, B, A leaves B, A, and A must still be heard. Under the present lines one of two handlers goes and one remains, so the next change reports index 1. With one shared handler, unconditional detaching would silence A completely. In the new mode I therefore detach only when the item is found at exactly one position, counted while the outgoing entry is still in place. The next change then reports index 1 here too.

Replacement follows the same path. SetItem detaches the outgoing entry, stores the new one and attaches whatever now sits at that index. Putting B over position 0 of A, B, A leaves A subscribed through position 2, and B, already subscribed, still ends up with one handler. Replacing an item with itself also ends with one. The comment there says that a replaced item stops raising ItemChanged, which does not hold while another copy remains, so I qualify it.

The matching in the new mode is by reference. IndexOf goes by equality, and two distinct items that compare equal would otherwise be credited with each other's positions and, worse, keep each other's subscriptions from being dropped correctly. The default mode keeps IndexOf. The new mode falls back to it only when the sender is not held by reference, so an item that raises its event with an unexpected sender still produces an event, with index -1 if nothing matches, as happens now.

The positions are gathered into a list before the first event is raised. Walking the live collection while listeners run would be risky: a listener that inserts the same item again in front of the current position could keep the loop going without end. The price is that if a listener does alter the collection, the remaining indexes describe the moment the change arrived. I consider that the more predictable outcome.

There is some cost. Each item change now allocates a small list, even by default, where it holds the single IndexOf result. In the new mode, removing or replacing an entry scans the whole collection by reference. IndexOf is already a linear search on every change, so I accept both rather than complicate the handler with two separate paths.

Tests should pin the default first: A, B, A built from a list still gives index 0 twice. With the option on, the same list gives 0 then 2; after removing position 0 it gives only 1; after removing the last copy it gives nothing. Replacing one copy, and holding two equal but distinct items, deserve a case each. Clearing should be checked too, though detaching an already detached handler is harmless, so it probably needs nothing new.

@@ -23,6 +23,9 @@
         /// </summary>
         public event EventHandler<NotifyCollectionChangeEventArgs> ItemChanged;
 
+        // When false, an item held at several positions is always reported at its first one.
+        private readonly bool reportEveryPosition;
+
         /// <summary>
         /// Items added through base constructors or Add are still routed through InsertItem, so
         /// every item gets its handler.
@@ -34,8 +37,18 @@
         /// Perform initialization.
         /// </summary>
         public NotifiableCollection(List<T> list)
+            : this(list, false)
+        { }
+
+        /// <summary>
+        /// Perform initialization. When reportEveryPosition is true, a change of an item raises
+        /// ItemChanged once for each position that holds the item, in ascending order.
+        /// </summary>
+        public NotifiableCollection(List<T> list, bool reportEveryPosition)
             : base()
         {
+            // Set before the items are added, since it decides how they are subscribed.
+            this.reportEveryPosition = reportEveryPosition;
             // Each Add goes through InsertItem, so every item from the list is subscribed; a null
             // list throws here.
             for (int i = 0; i < list.Count; i++)
@@ -58,33 +71,72 @@
         protected override void SetItem(int index, T item)
         {
             // The outgoing item is unsubscribed first, so a replaced item stops raising
-            // ItemChanged for this collection.
-            Items[index].PropertyChanged -= ItemPropertyChanged;
+            // ItemChanged for this collection, unless it is still held at another position.
+            DetachItem(index);
             base.SetItem(index, item);
-            Items[index].PropertyChanged += ItemPropertyChanged;
+            AttachItem(Items[index]);
         }
 
         protected override void RemoveItem(int index)
         {
-            Items[index].PropertyChanged -= ItemPropertyChanged;
+            DetachItem(index);
             base.RemoveItem(index);
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            // Subscribing once per insert means an item added twice is subscribed twice and raises
-            // ItemChanged twice per change.
+            AttachItem(item);
+        }
+
+        private void AttachItem(T item)
+        {
+            // By default an item added twice is subscribed twice and raises ItemChanged twice per
+            // change. When every position is reported, an item has a single subscription.
+            if (reportEveryPosition)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
             item.PropertyChanged += ItemPropertyChanged;
+        }
+
+        private void DetachItem(int index)
+        {
+            T item = Items[index];
+            // A single subscription must last until the item's last position goes away.
+            if (!reportEveryPosition || FindPositions(item).Count == 1)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
         }
 
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             T typedSender = sender as T;
-            // IndexOf finds the first match, so an item held at several positions always reports
-            // its first index.
-            int i = base.IndexOf(typedSender);
-            OnItemChanged(i, e.PropertyName);
+            // The positions are collected up front, so a listener may change the collection.
+            foreach (int i in FindPositions(typedSender))
+            {
+                OnItemChanged(i, e.PropertyName);
+            }
+        }
+
+        private List<int> FindPositions(T item)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; reportEveryPosition && i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], item))
+                {
+                    positions.Add(i);
+                }
+            }
+            // IndexOf finds the first match, so by default an item held at several positions
+            // always reports its first index.
+            if (positions.Count == 0)
+            {
+                positions.Add(base.IndexOf(item));
+            }
+            return positions;
         }
 
         private void OnItemChanged(int index, string propertyName)
